A window that opts into screen fitting is only fitted when it opens. If it opens maximized, nothing fits it when the user later restores it, so it can come back taller than the screen with its title bar out of reach. If it moves to another screen, it keeps the limits of the first one: a minimum size lowered for a small screen stays lowered, and a content-sized window stays capped.

Fitted windows should stay fitted while open: after leaving maximized or full screen, and when their screen or its scaling changes. Size limits should follow the current screen without forgetting what the window asked for. A window being dragged must not be recentered.

Enabling the fit today means one subscription, to Opened. The handler calls Fit at once and posts a second pass at Loaded priority that may also move the window. After that nothing listens, so every later event that changes the relation between window and screen goes unnoticed. The sales document detail window turns this on for itself, and it is exactly the kind of window people maximize, restore and drag between screens.

The worst case is a window that opens maximized. Maximized and full-screen windows are left alone, which is right at that moment, but it means both opening passes do nothing, and no third one comes when the user restores it. Take an explicit Height of 1800, a working area 1040 px high, scaling 1, a ratio of 0.88 and a frame of 34. The limit would be 1040 times 0.88, minus 34, floored: 881. Under the present lines that limit is never applied, and the window comes back at 1800.

The second weakness is that the limits only ever go down. When MinHeight is above the limit it is overwritten with the limit, and the original value is kept nowhere. The same holds for MaxHeight and MaxWidth of content-sized windows: the cap is written if the current maximum is infinite or larger, and a later pass on a larger screen would find the cap already below its own limit and leave it. So simply calling Fit more often would not be enough; it would ratchet every window down to the smallest screen it ever touched.

Concretely, with a working height of 1040, scaling 1.25, ratio 0.88 and a 34 frame, the limit is 698. A MinHeight of 720 becomes 698 and an infinite MaxHeight on a content-sized window becomes 698. On a second screen with a working height of 1400 at scaling 1, the limit is 1198. Running the present code there leaves both at 698. I want the minimum back at 720 and the ceiling at 1198.

For that I keep a small record per window, with one SizeLimit for each of the four properties. It holds the value the window asked for and the value last applied. If the current value differs from the one applied, someone else set it, so it becomes the new request. The result is the smaller of request and limit, which serves minimums and maximums alike, infinity included. The one ambiguity is a window that deliberately sets a value equal to the one I applied; it is taken as mine, which I accept.

ApplyLimit writes the property only when the result differs from the current value. That matters because an unconditional write would place a local value over one coming from a style, even for windows that fit. The present code is careful in the same way through its comparisons, and I keep that property.

The ceiling needs one more rule. Today it is set only while the window sizes to its content. Content sizing can end later, because the trim itself turns it off, and the ceiling would then be stranded at the old screen's value. So a ceiling that is still lowered by this class keeps following the screen, while a manually sized window that never had one still gets none. Because the trim turns off content sizing before the check, turning the else branch into a separate condition does not give a freshly trimmed window a new cap.

For the triggers I listen to PropertyChanged for WindowState, and to PositionChanged and ScalingChanged. A change from Maximized or FullScreen to Normal asks for a pass that may move the window, since a title bar out of reach is the very thing to repair. I leave out Minimized to Normal: someone who parks a window half outside the screen and minimizes it should find it where it was. A window that goes from maximized through minimized straight to normal therefore gets no pass, a narrow gap I prefer to moving parked windows.

Moves need more restraint. PositionChanged probably fires many times during a drag, so the handler compares the working area and scaling of the current screen with those of the last fit and does nothing while they match. When they differ, the pass may resize but not reposition, because recentering would pull the window from under the pointer. A window that has never been fitted is ignored there; opening or restoring gives it its first pass.

All posted work goes through ScheduleFit, which keeps at most one pass pending per window. A restore can raise a state change and a move together, and if either request allows moving, the single pass does too. The visibility and PlatformImpl checks stay inside the posted callback, as they are now, because the window can close in between. Loaded priority also stays, so the restored size has probably arrived by then; on a platform that reports it later, that still has to be checked.

Minimizing deserves its own guard. Some platforms probably report a far-off position for a minimized window, which could look like a change of screen. A pass that may not move the window is therefore dropped if the window is minimized when it runs. The opening pass does allow moving, so a window that opens minimized is treated as before.

The screen lookup is now needed both in Fit and in the move handler, so it goes into FindScreen with the same fallback to the primary screen and the same quiet handling of ObjectDisposedException. The placement arithmetic needs a correction too: once a minimum can rise again, the explicit Height may be below it, and the window really occupies the minimum. I use the larger of the two for both axes. This also makes the off-screen test right for a window whose Height was always under its MinHeight.

I considered letting a trimmed Height grow back on a larger screen and decided against it. By then the user may have chosen that size, and content sizing may have been switched off to apply it. The restored minimum already guarantees what the window declares it needs. The signature of Fit stays as it is; a direct caller does notice that its limits can now rise again on a larger screen.

Tests should pin the limits first: a minimum of 720 through limits of 698 and 1198 gives 698 and then 720, an infinite maximum gives 698 and then 1198, and a value set from outside in between becomes the new request. With a window, a restore from maximized at Height 1800 should end at 881, and if it hangs outside a working area starting at 0 it should land 62 px from the top, since 1040 minus 915, halved, is 62. Two more cases complete it: a change of screen while Normal leaves Position alone, and setting Enabled to false detaches all four handlers.

@@ -1,10 +1,13 @@
 /*
- * Keeps a window's size, and on a second pass its position, inside the working area of its screen.
- * Setting the attached Enabled property subscribes the window's Opened event, and on opening Fit
- * runs twice: once at once, then again at Loaded priority, when it may also recenter. Fit turns
- * the working area from device pixels into window units, applies the ratios and subtracts the
- * frame to get limits, then lowers the minimum size, trims Height and Width, or caps MaxHeight and
- * MaxWidth of content-sized windows. Maximized and full-screen windows are left alone.
+ * Keeps a window's size, and in some passes its position, inside the working area of its screen.
+ * Setting the attached Enabled property subscribes the window's events. On opening Fit runs twice:
+ * once at once, then again at Loaded priority, when it may also recenter. It runs again when the
+ * window leaves the maximized or full-screen state, and, without recentering, when its screen or
+ * scaling changes. Fit turns the working area from device pixels into window units, applies the
+ * ratios and subtracts the frame to get limits, then lowers the minimum size, trims Height and
+ * Width, or caps MaxHeight and MaxWidth of content-sized windows. The limits the window asked for
+ * are remembered, so they come back on a larger screen. Maximized and full-screen windows are left
+ * alone.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,8 +27,8 @@
 public sealed class WindowScreenFit
 {
     /// <summary>
-    /// Only a change of this value wires or unwires the Opened handler; the ratio properties are
-    /// read each time Fit runs.
+    /// Only a change of this value wires or unwires the window's event handlers; the ratio
+    /// properties are read each time Fit runs.
     /// </summary>
     public static readonly AttachedProperty<bool> EnabledProperty =
         AvaloniaProperty.RegisterAttached<WindowScreenFit, Window, bool>("Enabled");
@@ -39,6 +42,9 @@
     public static readonly AttachedProperty<double> MaxWidthRatioProperty =
         AvaloniaProperty.RegisterAttached<WindowScreenFit, Window, double>("MaxWidthRatio", 0.94);
 
+    private static readonly AttachedProperty<FitState?> StateProperty =
+        AvaloniaProperty.RegisterAttached<WindowScreenFit, Window, FitState?>("State");
+
     static WindowScreenFit()
     {
         // Because the type has a static constructor, it runs before any of its static fields is
@@ -57,12 +63,18 @@
 
     private static void OnEnabledChanged(Window window, AvaloniaPropertyChangedEventArgs e)
     {
-        // Removing first means setting true twice still leaves a single subscription, and setting
-        // false leaves none.
+        // Removing first means setting true twice still leaves a single subscription to each
+        // event, and setting false leaves none.
         window.Opened -= OnWindowOpened;
+        window.PropertyChanged -= OnWindowPropertyChanged;
+        window.PositionChanged -= OnWindowPlacementChanged;
+        window.ScalingChanged -= OnWindowPlacementChanged;
         if (e.NewValue is bool enabled && enabled)
         {
             window.Opened += OnWindowOpened;
+            window.PropertyChanged += OnWindowPropertyChanged;
+            window.PositionChanged += OnWindowPlacementChanged;
+            window.ScalingChanged += OnWindowPlacementChanged;
         }
     }
 
@@ -74,41 +86,110 @@
         }
 
         Fit(window);
+        ScheduleFit(window, adjustPosition: true);
+    }
+
+    private static void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // Coming back from Minimized is left out: the window returns to where the user put it.
+        if (sender is Window window
+            && e.Property == Window.WindowStateProperty
+            && e.OldValue is WindowState.Maximized or WindowState.FullScreen
+            && e.NewValue is WindowState.Normal)
+        {
+            ScheduleFit(window, adjustPosition: true);
+        }
+    }
+
+    private static void OnWindowPlacementChanged(object? sender, EventArgs e)
+    {
+        // Raised repeatedly during a drag, so only a screen other than the last fitted one counts.
+        // The window is not recentered, which would pull it from under the pointer.
+        if (sender is Window window
+            && window.GetValue(StateProperty)?.FittedTo is { } fitted
+            && FindScreen(window) is { } screen
+            && fitted != (screen.WorkingArea, screen.Scaling))
+        {
+            ScheduleFit(window, adjustPosition: false);
+        }
+    }
+
+    private static void ScheduleFit(Window window, bool adjustPosition)
+    {
+        FitState state = GetState(window);
+        state.AdjustPosition |= adjustPosition;
+        if (state.IsPending)
+        {
+            return;
+        }
+
+        state.IsPending = true;
         // The posted pass runs after layout, when the size reflects the content; the window may
         // have closed meanwhile, hence the second check.
         Dispatcher.UIThread.Post(() =>
         {
-            if (window.IsVisible && window.PlatformImpl is not null)
+            bool mayMove = state.AdjustPosition;
+            state.IsPending = false;
+            state.AdjustPosition = false;
+
+            // The position of a minimized window says nothing about the screen it belongs to.
+            bool strayMove = !mayMove && window.WindowState == WindowState.Minimized;
+            if (window.IsVisible && window.PlatformImpl is not null && !strayMove)
             {
-                Fit(window, adjustPosition: true);
+                Fit(window, mayMove);
             }
         }, DispatcherPriority.Loaded);
     }
 
-    public static void Fit(Window window, bool adjustPosition = false)
-    {
-        if (!window.IsVisible || window.PlatformImpl is null)
-        {
-            return;
-        }
-
-        if (window.WindowState is WindowState.Maximized or WindowState.FullScreen)
-        {
-            return;
-        }
-
-        Avalonia.Platform.Screen? screen;
+    private static FitState GetState(Window window)
+    {
+        FitState? state = window.GetValue(StateProperty);
+        if (state is null)
+        {
+            state = new FitState();
+            window.SetValue(StateProperty, state);
+        }
+
+        return state;
+    }
+
+    private static Avalonia.Platform.Screen? FindScreen(Window window)
+    {
         try
         {
             // Falls back to the primary screen when the window's own screen is not found; a
             // disposed window ends the fit quietly.
-            screen = window.Screens?.ScreenFromWindow(window) ?? window.Screens?.Primary;
+            return window.Screens?.ScreenFromWindow(window) ?? window.Screens?.Primary;
         }
         catch (ObjectDisposedException)
         {
-            return;
-        }
-
+            return null;
+        }
+    }
+
+    private static void ApplyLimit(Window window, StyledProperty<double> property, SizeLimit sizeLimit, double limit)
+    {
+        double current = window.GetValue(property);
+        double value = sizeLimit.Lower(current, limit);
+        if (value != current)
+        {
+            window.SetValue(property, value);
+        }
+    }
+
+    public static void Fit(Window window, bool adjustPosition = false)
+    {
+        if (!window.IsVisible || window.PlatformImpl is null)
+        {
+            return;
+        }
+
+        if (window.WindowState is WindowState.Maximized or WindowState.FullScreen)
+        {
+            return;
+        }
+
+        Avalonia.Platform.Screen? screen = FindScreen(window);
         if (screen is null)
         {
             return;
@@ -120,6 +201,9 @@
         {
             return;
         }
+
+        FitState state = GetState(window);
+        state.FittedTo = (working, screen.Scaling);
 
         double maxHeightRatio = Math.Clamp(GetMaxHeightRatio(window), 0.5, 0.98);
         double maxWidthRatio = Math.Clamp(GetMaxWidthRatio(window), 0.5, 0.98);
@@ -141,15 +225,9 @@
         double maxWidth = Math.Max(420.0, Math.Floor(working.Width / scaling * maxWidthRatio - chromeWidth));
 
         // A minimum above the limit would keep the window taller than the screen allows, so it is
-        // lowered to the limit.
-        if (window.MinHeight > maxHeight)
-        {
-            window.MinHeight = maxHeight;
-        }
-        if (window.MinWidth > maxWidth)
-        {
-            window.MinWidth = maxWidth;
-        }
+        // lowered to the limit, and raised again once a larger screen leaves room for it.
+        ApplyLimit(window, Window.MinHeightProperty, state.MinHeight, maxHeight);
+        ApplyLimit(window, Window.MinWidthProperty, state.MinWidth, maxWidth);
 
         // Uses the explicit Height when set, otherwise the client height, otherwise the bounds.
         double currentHeight = !double.IsNaN(window.Height) && window.Height > 0
@@ -178,14 +256,14 @@
             window.Height = maxHeight;
             currentHeight = maxHeight;
         }
-        else if (window.SizeToContent is SizeToContent.Height or SizeToContent.WidthAndHeight)
-        {
-            // A window that fits now but grows with its content gets a ceiling so later content
-            // cannot push it past the limit.
-            if (double.IsInfinity(window.MaxHeight) || window.MaxHeight > maxHeight)
-            {
-                window.MaxHeight = maxHeight;
-            }
+
+        // A window that fits now but grows with its content gets a ceiling so later content
+        // cannot push it past the limit. A ceiling set earlier keeps following the screen, even
+        // when content sizing has ended since.
+        if (window.SizeToContent is SizeToContent.Height or SizeToContent.WidthAndHeight
+            || state.MaxHeight.IsLowering(window.MaxHeight))
+        {
+            ApplyLimit(window, Window.MaxHeightProperty, state.MaxHeight, maxHeight);
         }
 
         if (currentWidth > maxWidth)
@@ -200,23 +278,23 @@
             window.Width = maxWidth;
             currentWidth = maxWidth;
         }
-        else if (window.SizeToContent is SizeToContent.Width or SizeToContent.WidthAndHeight)
-        {
-            if (double.IsInfinity(window.MaxWidth) || window.MaxWidth > maxWidth)
-            {
-                window.MaxWidth = maxWidth;
-            }
-        }
-
-        // Moving happens only in the posted pass and only with a known size.
+
+        if (window.SizeToContent is SizeToContent.Width or SizeToContent.WidthAndHeight
+            || state.MaxWidth.IsLowering(window.MaxWidth))
+        {
+            ApplyLimit(window, Window.MaxWidthProperty, state.MaxWidth, maxWidth);
+        }
+
+        // Moving happens only when the caller allows it and only with a known size.
         if (!adjustPosition || currentWidth <= 0 || currentHeight <= 0)
         {
             return;
         }
 
         // Back to device pixels, frame included: 698 + 34 = 732, times 1.25 = 915 px.
-        int pixelWidth = (int)Math.Round((currentWidth + chromeWidth) * scaling);
-        int pixelHeight = (int)Math.Round((currentHeight + chromeHeight) * scaling);
+        // A minimum above the explicit size wins in layout, so it counts here too.
+        int pixelWidth = (int)Math.Round((Math.Max(currentWidth, window.MinWidth) + chromeWidth) * scaling);
+        int pixelHeight = (int)Math.Round((Math.Max(currentHeight, window.MinHeight) + chromeHeight) * scaling);
         PixelPoint position = window.Position;
 
         // Si la fenêtre dépasse de la zone de travail, on la recentre dans cette zone.
@@ -234,4 +312,45 @@
             window.Position = new PixelPoint(centeredX, centeredY);
         }
     }
+
+    /// <summary>
+    /// What is remembered about one window between two passes of Fit.
+    /// </summary>
+    private sealed class FitState
+    {
+        public SizeLimit MinHeight { get; } = new();
+        public SizeLimit MinWidth { get; } = new();
+        public SizeLimit MaxHeight { get; } = new();
+        public SizeLimit MaxWidth { get; } = new();
+
+        // Working area and scaling of the last fit; null until a first fit has found a screen.
+        public (PixelRect WorkingArea, double Scaling)? FittedTo { get; set; }
+
+        public bool IsPending { get; set; }
+        public bool AdjustPosition { get; set; }
+    }
+
+    /// <summary>
+    /// Lowers one size property to a limit while keeping the value the window asked for.
+    /// </summary>
+    private sealed class SizeLimit
+    {
+        // NaN equals nothing, so the first value seen is always taken as the window's own.
+        private double _requested = double.NaN;
+        private double _applied = double.NaN;
+
+        public bool IsLowering(double current) => current == _applied && _applied < _requested;
+
+        public double Lower(double current, double limit)
+        {
+            // A value other than the one applied last was set from outside: it is the new request.
+            if (current != _applied)
+            {
+                _requested = current;
+            }
+
+            _applied = Math.Min(_requested, limit);
+            return _applied;
+        }
+    }
 }
